A parent viewmodel raises HasError as soon as a child has an error, but it has no text to show for it: its own Error can be empty. Even on the failing viewmodel, Error holds only one message, so a user fixes one field just to meet the next complaint. Views need a bindable text, `ErrorSummary`, that lists the current messages of a viewmodel and its children, says which property each field message belongs to, and stays short enough for a tooltip. It must refresh as errors come and go. Error, HasError and validation results stay as they are.

The error state of a viewmodel reaches the view through two members, and they answer different questions. HasError says that something is wrong here or below. Error says what is wrong, but only for this model and only with one message. When a child fails, the HasError setter does `Parent.HasError = true` and nothing passes the reason along. A node near the root can therefore be marked as faulty while its Error is empty, and whoever looks at it has to open branches until the culprit turns up.

The second half of the problem sits in getError. For an empty column name the first failing field in dictionary enumeration order wins. The indexer makes this stickier still: when a field has an error, it is copied into Error only if Error is empty. A second failing field leaves no trace in the text for the model as a whole.

Take a model with two fields, X failing with "too large" and Y failing with "missing", enumerated in that order, under a parent with no errors of its own. Today, reading the indexer for X sets Error to "too large", and reading it for Y changes nothing because Error is already filled. The parent ends up with HasError true and no message. With the new lines the model's ErrorSummary is "X: too large" and "Y: missing" on two lines, and the parent's ErrorSummary holds the same two lines.

The obvious shortcut is to put all of this into Error itself. I don't want that. UpdateHasError takes a non-empty Error as a sign that this model itself is at fault, and a parent whose Error contained child messages would count as failing in its own right. Error is also what data binding reads through IDataErrorInfo, so its present meaning should hold. A separate read-only property leaves both existing members alone, and a view opts in by binding to it.

I prefix each field message with its key in _nameMap. Two fields can easily fail with the same wording, and a list with the same sentence twice helps nobody. The key is the property name, which is technical but already at hand; a friendlier label would have to come from somewhere else. Equal lines from two different children are both kept, since they are two separate faults and the count should say so.

RobotIO_VM and AxisVM override getError, so I go through getError for every name instead of reading the field objects directly. That way, whatever an override says about a mapped field ends up in the summary. An override may also report something for the whole model that belongs to no mapped field. I ask getError(null) for that and place its answer first, unless one of the fields has already given the same text. In the base implementation that answer normally comes from a field, so it adds nothing.

Error has a public setter, so a message can also arrive without any field failing. Listing Error unconditionally would be wrong, though: if X goes from "too large" to "not a number", the indexer leaves Error at the old text, and the summary would show the outdated message beside the current one. So Error is used only when the checks yield nothing. The price is that a message set directly stays out of the summary while a field is failing, which I accept, because Error itself still carries it.

It would be tempting to compute the text on demand and raise a notification on every validation. That can go round in circles. If a view validates its binding on data errors, each notification makes it read the indexer again, the indexer would notify again, and so on. I therefore keep the last list of messages, compare the new one with it, and do nothing when they are equal. The same comparison limits how far a change climbs: the parent is asked to collect again only when the child's list has really changed.

The refresh has to happen wherever the messages can change. The Error setter is one such place, and it covers both the valid branch of the indexer and the first error. The gap is the indexer's other case, a failing field while Error is already set, because the setter isn't called there. That branch now refreshes the summary directly. Without it, a field that turns invalid second would be missing until something else triggered a refresh.

Order matters slightly for the view. In the setter I refresh the summary before UpdateHasError runs, and in CheckValidity before HasError is assigned. A trigger that shows a tooltip when HasError turns true then finds the text in place. CheckValidity collects once more after the children have been checked, just as it sets HasError from its own loop there and doesn't rely on each child having reported upwards.

A large configuration can produce many messages, and a tooltip with a hundred lines is no help. The text shows ten and then counts the rest. With twelve messages the reader gets ten lines followed by "... and 2 more errors"; with eleven the last line says "... and 1 more error"; with exactly ten there is no closing line. The limit applies only when the text is built. The stored list is complete, so a parent counts correctly over several children instead of adding up shortened texts.

Some limits are worth stating. Nothing here listens to the Children collection, so the messages of a child that is taken out stay in the parent's summary until the parent next collects. HasError is recomputed from the same collection in UpdateHasError and has no trigger of its own there either, so flag and text lag in the same way. A child whose fields have never been read or checked contributes nothing, because the parent reads its stored messages and does not validate it.

Two side effects deserve a look. The getError overrides are now called more often, including on a parent when only a child has changed, so they should be free of side effects; they probably are, since binding already calls them at arbitrary moments, but that has to be checked. Listeners to property changes will also see the name "ErrorSummary". Any handler that treats every change as an edit to the configuration would need to ignore it, as it presumably already does for "HasError".

A test should build a parent with two children and pin down a few things: both failing fields of one child appear with their names in child and parent; a field that turns invalid while Error is already set shows up; and clearing the last error leaves an empty string in both. It should also check ten, eleven and twelve messages, and that reading the indexer twice without a change raises the notification only once. Finally, Error should still hold the single message it holds today, and the parent's Error should remain empty.

@@ -30,6 +30,16 @@
         /// through the parent.
         /// </summary>
         private bool _inUpdateHasError = false;
+        /// <summary>
+        /// Number of messages <see cref="ErrorSummary"/> shows before it only counts the rest, so
+        /// that the text still fits a tooltip.
+        /// </summary>
+        private const int MaxSummaryMessages = 10;
+        /// <summary>
+        /// All messages of this viewmodel and its child viewmodels, own messages first.
+        /// UpdateErrorSummary replaces the list as a whole and never changes it in place.
+        /// </summary>
+        private List<string> _errorMessages = new List<string>();
 
         /// <summary>
         /// Gets the parent of this viewmodel.
@@ -55,7 +65,8 @@
         internal virtual string getError(string columnName)
         {
             // An empty name means the whole model. The first failing field in dictionary
-            // enumeration order wins.
+            // enumeration order wins. ErrorSummary is the text that names the other failing fields
+            // as well.
             if (String.IsNullOrEmpty(columnName))
             {
                 foreach (ValueFieldBase value in _nameMap.Values)
@@ -93,6 +104,8 @@
                     // valid, Error is recomputed for the whole model, so another field's error can
                     // stay shown.
                     if (String.IsNullOrEmpty(Error)) Error = error;
+                    // Error keeps its text here, but the summary has to take up this field, too.
+                    else UpdateErrorSummary();
                 }
                 else Error = getError(null);
 
@@ -116,9 +129,35 @@
                     _errorString = value;
                     NotifyPropertyChanged("Error");
                 }
+                // The summary comes first, so a view that reacts to HasError finds its text ready.
+                UpdateErrorSummary();
                 // Set on every call, even when the text is unchanged, so HasError always follows
                 // Error and the children's state.
                 UpdateHasError();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text with which a view can explain <see cref="HasError"/>. It has one line for
+        /// each message of this viewmodel and its child viewmodels.
+        /// <see cref="Error"/>, in contrast, holds a single message of this viewmodel.
+        /// </summary>
+        /// <returns>
+        /// The messages, shortened to the first ones if there are many, or an empty string ("") if
+        /// there is no error.
+        /// </returns>
+        public string ErrorSummary
+        {
+            get
+            {
+                string text = String.Join(Environment.NewLine, _errorMessages.Take(MaxSummaryMessages).ToArray());
+                int hidden = _errorMessages.Count - MaxSummaryMessages;
+                if (hidden > 0)
+                {
+                    string format = hidden == 1 ? "... and {0} more error" : "... and {0} more errors";
+                    text += Environment.NewLine + String.Format(format, hidden);
+                }
+                return text;
             }
         }
 
@@ -137,7 +176,8 @@
                     if (Parent != null)
                     {
                         // An error marks every ancestor at once. Clearing only asks the parent to
-                        // recheck, since a sibling may still have an error.
+                        // recheck, since a sibling may still have an error. Only the flag travels
+                        // here. The messages reach the parent through UpdateErrorSummary.
                         if (_hasError)
                             Parent.HasError = true;
                         else
@@ -169,6 +209,54 @@
         }
 
         /// <summary>
+        /// Collects the messages for <see cref="ErrorSummary"/> again.
+        /// The view and the parent are only told if the messages have changed.
+        /// </summary>
+        private void UpdateErrorSummary()
+        {
+            List<string> messages = GetOwnErrorMessages();
+            foreach (var child in Children.OfType<BaseVM>())
+                messages.AddRange(child._errorMessages);
+
+            // A view may read the indexer again after a notification, which leads back to this
+            // method. Stopping at an unchanged list ends that round.
+            if (messages.SequenceEqual(_errorMessages)) return;
+
+            _errorMessages = messages;
+            NotifyPropertyChanged("ErrorSummary");
+            if (Parent != null) Parent.UpdateErrorSummary();
+        }
+
+        /// <summary>
+        /// Gets the messages of this viewmodel alone, without those of its children.
+        /// </summary>
+        /// <returns>The messages, each field message preceded by the name of its property.</returns>
+        private List<string> GetOwnErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            string modelError = getError(null);
+            bool modelErrorListed = false;
+            foreach (string name in _nameMap.Keys)
+            {
+                string error = getError(name);
+                if (String.IsNullOrEmpty(error)) continue;
+                messages.Add(name + ": " + error);
+                if (error == modelError) modelErrorListed = true;
+            }
+
+            // An override of getError can report an error that belongs to no field in _nameMap.
+            if (!String.IsNullOrEmpty(modelError) && !modelErrorListed)
+                messages.Insert(0, modelError);
+
+            // Error can be set directly, without a failing field. Beside failing fields it is left
+            // out, because it may still hold the former message of one of them.
+            if (messages.Count == 0 && !String.IsNullOrEmpty(Error))
+                messages.Add(Error);
+
+            return messages;
+        }
+
+        /// <summary>
         /// Checks the validity of the model and every child viewmodel recursively.
         /// </summary>
         /// <returns>True if there was no validation error.</returns>
@@ -182,6 +270,8 @@
                 // HasError.
                 if (!child.CheckValidity()) hasError = true;
             }
+            // All children are checked by now, so their messages are complete.
+            UpdateErrorSummary();
             HasError = hasError;
             return !hasError;
         }
